Reordering or deleting attack-watch rules can only be done with the up, down and delete buttons, so a user working in the grid must leave it for every step. After each move the cursor also jumps back to the source column, losing the user's place.

Let Ctrl+Up, Ctrl+Down and Ctrl+Delete in the grid move or delete the current rule, only where the matching button would allow it, and not while a cell is being edited. After a move, by key or button, the cursor should stay in the column it was in. Rule order matters, so this is frequent work.

The grid in this control holds an ordered rule list, and the summary at the top says that the add, up, down and delete buttons are what edit its rows in place. InitializeComponent2 attaches a CellPainting handler for the row numbers, but nothing beside it deals with keys. Someone who reaches a rule with the arrow keys therefore has to leave the grid to shift or remove it, then come back.

The second half of the problem sits at the end of the two move methods. The up method finishes by setting CurrentCell to dataGridView1[0, index - 1], and the down method to dataGridView1[0, index + 1]. The row follows the moved rule correctly, but the column is always 0. With a mouse that is a small annoyance; with repeated key presses it would be worse, because the first press would already throw away the column the user was in.

Take three rules with the current cell in column 2 of row 2. Today the up button puts the rule in row 1 and the cursor at column 0, row 1. Ctrl+Up moves no rule at all: the standard DataGridView treatment of that key is to jump to the first row. With the new lines, Ctrl+Up puts the rule in row 1 with the cursor at column 2, row 1. A second press takes it to row 0, still in column 2, and a third does nothing.

For the column I read CurrentCell.ColumnIndex just before assigning the new current cell. The swap only writes cell values, so the current cell is still the one the user left, and no extra variable has to be carried through the method. Fixing it in the move methods rather than in the key handling means the buttons gain the same behaviour, which is what I want: two ways of doing one move should not leave the cursor in different places.

For the keys I call the existing buttonUpClick, buttonDownClick and buttonDeleteClick instead of writing the row handling again. Those methods rely on the enabled state of the buttons, as the summary says, so a key press must respect that state too. Calling them blindly would let Ctrl+Up on the first row reach for row -1. Checking Enabled keeps the rules about when a step is allowed in one place.

That state is refreshed when a row is entered, and I am not certain that this always happens after the row count has settled, for instance around a deletion. A key can be held down and repeat quickly, so I recompute both button states from the current row before looking at them. This uses the two status methods the class already has, and if the state was right, nothing changes.

Two situations must be turned away first. With no current cell there is no rule to act on, and the button states may not have been set for an empty grid, so the handler returns early. While a cell is in edit mode it returns as well, because the typed text is not committed yet and Ctrl with an arrow or Delete belongs to the text editor. In practice the editing control normally receives those keys itself, but the explicit check states the intent. If the designer has the grid enter edit mode on every cell, the shortcuts would rarely fire, so that setting still has to be checked.

The choice of keys matters too. Alt+Down is the usual way to open a combo cell, and the notify column is probably one, so I avoid Alt. Plain Delete is something people press expecting to clear a cell, and losing a whole rule that way would be unpleasant; Ctrl+Delete is deliberate. Ctrl+Up and Ctrl+Down do give up the grid's jump to the first or last row. I mark the event as handled for all three keys, even when the step is not allowed, so the grid never adds its own reaction. Combinations that include Shift or Alt are left alone.

I attach the handler in InitializeComponent2, next to the CellPainting one, so it exists only when the data constructor is used. That suits the program, since UCWatchAttackBase builds all five controls, P1 to P5, with that constructor. The public members it uses, the constructor and saveData, keep their signatures. I leave adding a rule out, because it also depends on a chosen position and does not act simply on the current row.

A test should pin down the three-rule case above, including the column after each press, and the mirror case with Ctrl+Down stopping at the last row. It should also confirm that Ctrl+Delete does nothing whenever the delete button is disabled, that a press during an edit leaves the order alone, that an empty grid does not throw, and that the up and down buttons now keep the column as well.

@@ -4,6 +4,7 @@
  * FirewallData.ucWatchAttackDataCiscoLst, chosen by the attack pattern passed in. The data
  * constructor fills the grid from that slot. saveData builds a fresh rule list from the grid's
  * rows and writes it back to the same slot. Add, up, down and delete buttons edit rows in place,
+ * Ctrl+Up, Ctrl+Down and Ctrl+Delete in the grid do the same as the last three of these buttons,
  * and cell events validate input and turn blank cells into "*". The enabled state of the buttons
  * is kept in step with the row count and the selected row, and the move and delete code relies on
  * it.
@@ -68,6 +69,8 @@
             // Added here rather than in the designer, so row numbers in the header appear only
             // when the data constructor is used.
             this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(dataGridView1_CellPainting);
+            // Keyboard counterpart of the up, down and delete buttons.
+            this.dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             //タイトル列のソートを停止
             foreach (DataGridViewColumn column in dataGridView1.Columns)
             {
@@ -464,7 +467,8 @@
 
             // Keeps the moved rule selected; the RowEnter this raises re-enables or disables the
             // up and down buttons for its new position.
-            dataGridView1.CurrentCell = dataGridView1[0, index - 1];
+            // The column stays the same, so repeated moves do not lose the user's place.
+            dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, index - 1];
         }
 
         #endregion
@@ -507,7 +511,8 @@
 
             // The selection follows the moved rule, and RowEnter refreshes the up and down
             // buttons.
-            dataGridView1.CurrentCell = dataGridView1[0, index + 1];
+            // The column stays the same, as with the up button.
+            dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, index + 1];
         }
 
         #endregion
@@ -582,6 +587,64 @@
                 // Whitespace-only text is treated as empty too: "  " becomes "*".
                 dataGridView1[e.ColumnIndex, e.RowIndex].Value = "*";
             }
+        }
+        #endregion
+
+        #region キーボード操作
+
+        /// <summary>
+        /// Ctrl+↑、Ctrl+↓、Ctrl+Deleteで選択行の移動・削除を行う処理
+        /// </summary>
+        /// <param name="e"></param>
+        private void dataGridView1KeyDown(KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts; combinations with Shift or Alt keep their usual meaning.
+            if (!e.Control || e.Shift || e.Alt)
+            {
+                return;
+            }
+
+            // Without a current cell there is no rule to act on, and during an edit the keys
+            // belong to the text being typed.
+            if (dataGridView1.CurrentCell == null || dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // Brings the buttons in step with the current row first, because their enabled state
+            // decides below whether the step is allowed.
+            changeUpDownButtonStatus(dataGridView1.CurrentCell.RowIndex);
+            changeDeleteButtonStatus();
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (this.buttonUp.Enabled)
+                    {
+                        buttonUpClick();
+                    }
+                    break;
+
+                case Keys.Down:
+                    if (this.buttonDown.Enabled)
+                    {
+                        buttonDownClick();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (this.buttonDelete.Enabled)
+                    {
+                        buttonDeleteClick();
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Stops the grid from also reacting, such as jumping to the first or last row.
+            e.Handled = true;
         }
         #endregion
 
@@ -721,6 +784,16 @@
             // refuse it by setting e.Cancel.
             dataGridView1CellValidating(sender, e);
         }
+
+        /// <summary>
+        /// GridViewキーボード操作連携
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            dataGridView1KeyDown(e);
+        }
         #endregion
     }
 }
